The limits page reports a change to the shared job data when the user leaves it, but it decides this from how the limits table happens to be written out. Rows that hold the same limits in another order, a blank cell stored as empty text instead of no value, or a number that only gained a trailing zero all count as changes. The rest of the program is then notified for nothing. Leaving the page should raise the notification only when a limit value, the set of limits or the precedence flag really differs from what was loaded.

The page takes a picture of the job's limits when it loads and compares that picture with the job's state when the user navigates away. Any difference leads to `qcData.FireValueChanged(null)`. The comment beside that call says the comparison exists to avoid spurious change events, so the quality of the comparison is the whole point of this code.

Today the picture is a string. `UpdateData` calls `WriteXml` on `Sample_Limits` into a `StringWriter` and keeps the text in `limits`, with the flag kept separately in `jobBeforeStandardLimits`. `HasChanges` writes the table out a second time and returns true when `limits != newLimits` or the flag differs. That catches every real edit, but it also catches differences that exist only in the writing and not in the limits themselves.

The first such difference is row order. The XML lists rows in the order the table holds them. Suppose the table holds an iron row and then a copper row, and the user removes the iron row and enters it again with identical values. The table now holds copper and then iron. The two texts differ, so the present lines report a change, although the job has exactly the limits it had at load. I assume position has no meaning for a limit; the code here gives it none, but it is worth confirming.

The second is the blank cell. `WriteXml` leaves out a column whose value is `DBNull`, but writes an empty element for an empty string. A text cell that starts with no value and comes back from an editor as empty text therefore makes the strings unequal. Since the header says the child control is written back before the comparison, a user who only clicks through a cell could probably trigger this without typing anything.

The third is numeric form. If a limit column is a decimal, 1.0 and 1.00 are the same value but are written as different text. With 1.0 at load and 1.00 on leaving, `limits != newLimits` is true today. Compared as decimals the two are equal, and the page should stay quiet.

I could patch the string approach by sorting the rows before writing them, or by normalising the text afterwards. Sorting needs a key, and nothing here says which columns identify a limit. Normalising XML text means guessing at types that the table already knows. Asking the `DataSet` for its own change tracking is no better: row states describe changes since the last accept on the table, which need not coincide with the last `UpdateData`, and a value typed and then typed back would still be marked as modified.

So I keep the idea of a picture but make it a picture of values. A private nested class, `LimitsSnapshot`, holds the flag and one dictionary per row, from column name to value. `UpdateData` stores one in `loadedLimits`, and `HasChanges` builds a second one from the current state and asks whether the two are the same. Putting the flag inside the snapshot means the two halves of the comparison are always taken together, where today they sit in two fields that must be kept in step by hand.

Rows are matched without regard to position. `SameAs` first compares the flags and the row counts, then walks its own rows and takes one equal row out of a working list of the other side's rows for each. Removing the matched row matters: with two identical rows on one side and only one of them on the other, a plain contains check could call the sets equal. Because equality of rows is transitive, taking the first match is never the wrong choice. In the usual case, where nothing moved, the first candidate matches at once. The worst case is quadratic, which I accept for a table of limits, since it is probably small and is only compared when the user leaves the page.

Empty values are simply not put into the dictionary. That treats `DBNull` and an empty string alike, and it retains a property the XML has now: a column without a value leaves no trace. If something adds a helper column to the table and never fills it, the picture does not change. A row in which every cell is empty still counts as a row, because it becomes an empty dictionary in the list, so adding or removing one is still noticed through the count.

Two details of `WriteXml` need carrying over by hand. It skips deleted rows, and reading the current values of a deleted row would throw, so the constructor passes over rows whose state is `Deleted`. It also skips columns whose mapping is `Hidden`, so `ReadRow` does the same. Otherwise an internal column that never mattered before could start to raise notifications, which is the opposite of what I want.

There is one place where comparing values is stricter than comparing text. A binary column replaced by a separate array with the same bytes would be unequal under `Equals`, while its written form is identical. I do not expect binary data in a table of limits, so I leave this out, but the column list should be checked for it. For strings, numbers and dates, `Equals` gives the answer I need.

The first load also needs a decision. At present `limits` is null until `UpdateData` has run with a job, and a null string never equals the written table, so `HasChanges` answers true. I preserve that by treating a missing `loadedLimits` as a change. It errs towards one notification too many instead of hiding an edit. The main form calls `UpdateData` and `AcceptData` on this control directly, and both keep their signatures.

What other code can notice is limited to the notification: it no longer comes when only row order, blank representation or numeric form differs. The table itself is not touched by the comparison, so whatever the child control wrote into it stays there. A listener that relied on the superfluous event to refresh itself would stop getting it, though the limits such a listener reads would be the same in value. The header comment, the field comment and the comment beside the notification all speak of XML or of any difference, so they have to be reworded to match.

A test should pin down both sides. Reordered rows, `DBNull` against an empty string, and 1.0m against 1.00m must leave `FireValueChanged` uncalled. A changed number, a row added, a row deleted, one of two duplicate rows replaced by something else, and a flipped flag must each raise it. The duplicate case is the one most worth having, because it is the one a careless matching loop would get wrong while all the simpler cases still pass.

@@ -1,16 +1,16 @@
 /*
  * Edits a job's standard limits through an embedded StandardLimitsControl, plus a check box that
  * makes the job's own limits take precedence. UpdateData loads the job's limit-holder standard and
- * slot, and snapshots both the limits table as XML and the flag. AcceptData writes the check box
+ * slot, and snapshots both the limit values and the flag. AcceptData writes the check box
  * and the child control back into the job. When the user navigates away, the snapshot is compared
- * with the job's current state, and any difference raises a value-changed notification on the
+ * with the job's current state, and any differing value raises a value-changed notification on the
  * shared QcData. QcData value-changed events route to AcceptData, UpdateData or a slot-only
  * refresh.
  */
 #region Using Directives
 
 using System;
-using System.IO;
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -39,15 +39,10 @@
       bool                 readOnly          = false;
 
       /// <summary>
-      /// XML text of the Sample_Limits table taken at the last UpdateData; HasChanges compares
-      /// against it.
+      /// Flag and limit values taken at the last UpdateData; HasChanges compares the job's
+      /// current state against them.
       /// </summary>
-      string                 limits;
-
-      /// <summary>
-      /// Flag value taken at the last UpdateData, compared in HasChanges.
-      /// </summary>
-      bool                 jobBeforeStandardLimits;
+      LimitsSnapshot       loadedLimits;
 		#endregion
 
 		#region Construct / Destruct
@@ -72,14 +67,9 @@
                standardLimitsControl1.Slot = QCData.Job.Slot;
                standardLimitsControl1.StandardData = new StandardData(standard);
 
-               // get current limits table
-               using (StringWriter writer = new StringWriter()) {
-                   standard.SampleDS.Sample_Limits.WriteXml(writer);
-                   limits = writer.ToString();
-               }
-
-               // get current book/ job before align
-               jobBeforeStandardLimits = QCData.Job.JobBeforeStandardLimits;
+               // remember current limits and book/ job before align
+               loadedLimits = new LimitsSnapshot(
+                   QCData.Job.JobBeforeStandardLimits, standard.SampleDS.Sample_Limits);
            }
            // The child refreshes even when there is no job, as long as QCData itself is set.
            standardLimitsControl1.UpdateData();
@@ -208,8 +198,8 @@
 
                // if we have changes then fire data model OnValueChanged
                if (this.HasChanges) {
-                   // The notification is fired only when the limits XML or the flag differs from
-                   // the snapshot, which avoids spurious change events.
+                   // The notification is fired only when a limit value, the set of limits or the
+                   // flag differs from the snapshot, which avoids spurious change events.
                    qcData.FireValueChanged(null);
                }
            }
@@ -222,19 +212,96 @@
                    IStandard standard = 
                        ((BusinessObject.JobImpl)QCData.Job).GetLimitHolderStandard(true);
 
-                   string newLimits = null;
-                   // get current table
-                   using (StringWriter writer = new StringWriter()) {
-                       standard.SampleDS.Sample_Limits.WriteXml(writer);
-                       newLimits = writer.ToString();
-                   }
-
-                   // The comparison is on serialized text, so any difference in the written XML
-                   // counts as a change.
-                   return limits != newLimits ||
-                          jobBeforeStandardLimits != QCData.Job.JobBeforeStandardLimits;
+                   LimitsSnapshot currentLimits = new LimitsSnapshot(
+                       QCData.Job.JobBeforeStandardLimits, standard.SampleDS.Sample_Limits);
+
+                   // Without a loaded state there is nothing to compare against, which counts as
+                   // a change.
+                   return loadedLimits == null || !loadedLimits.SameAs(currentLimits);
                }
                return false;
+           }
+       }
+       #endregion
+
+       #region LimitsSnapshot
+       /// <summary>
+       /// The flag and the limit values of a job at one moment. Rows are compared by value and in
+       /// any order, so a limit that is only written or placed differently is not a change.
+       /// </summary>
+       class LimitsSnapshot {
+           readonly bool jobBeforeStandardLimits;
+
+           /// <summary>
+           /// One entry per limit row, from column name to value. Empty values are left out.
+           /// </summary>
+           readonly List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+
+           public LimitsSnapshot(bool jobBeforeStandardLimits, DataTable table) {
+               this.jobBeforeStandardLimits = jobBeforeStandardLimits;
+               foreach (DataRow row in table.Rows) {
+                   // a deleted row has no current values to read
+                   if (row.RowState != DataRowState.Deleted)
+                       rows.Add(ReadRow(row));
+               }
+           }
+
+           public bool SameAs(LimitsSnapshot other) {
+               if (jobBeforeStandardLimits != other.jobBeforeStandardLimits ||
+                   rows.Count != other.rows.Count)
+                   return false;
+
+               // Each matched row is taken out, so duplicate rows have to occur equally often on
+               // both sides.
+               List<Dictionary<string, object>> unmatched =
+                   new List<Dictionary<string, object>>(other.rows);
+               foreach (Dictionary<string, object> row in rows) {
+                   int index = IndexOfRow(unmatched, row);
+                   if (index < 0)
+                       return false;
+                   unmatched.RemoveAt(index);
+               }
+               return true;
+           }
+
+           static int IndexOfRow(List<Dictionary<string, object>> list, Dictionary<string, object> row) {
+               for (int i = 0; i < list.Count; i++) {
+                   if (SameRow(list[i], row))
+                       return i;
+               }
+               return -1;
+           }
+
+           static bool SameRow(Dictionary<string, object> first, Dictionary<string, object> second) {
+               if (first.Count != second.Count)
+                   return false;
+
+               foreach (KeyValuePair<string, object> pair in first) {
+                   object value;
+                   if (!second.TryGetValue(pair.Key, out value) || !pair.Value.Equals(value))
+                       return false;
+               }
+               return true;
+           }
+
+           static Dictionary<string, object> ReadRow(DataRow row) {
+               Dictionary<string, object> values = new Dictionary<string, object>();
+               foreach (DataColumn column in row.Table.Columns) {
+                   // hidden columns are internal to the table and do not count as limits
+                   if (column.ColumnMapping == MappingType.Hidden)
+                       continue;
+
+                   object value = row[column];
+                   if (!IsEmpty(value))
+                       values.Add(column.ColumnName, value);
+               }
+               return values;
+           }
+
+           // A cleared text cell may hold an empty string instead of DBNull; both mean no value.
+           static bool IsEmpty(object value) {
+               string text = value as string;
+               return value == null || value == DBNull.Value || (text != null && text.Length == 0);
            }
        }
        #endregion
